When the local account is not among the players of the pending match report, the report panel still opens. If there was a winner it announces a win, whatever really happened, and the local player it offers to its child panels is null. When no report is pending, the panel goes away without a word and is still published as the current instance. In both cases the panel should close before anything is displayed, never become the current instance, and log an error saying why. For a missing account, the error should name that account and those the report contains.

There are two situations in which this panel has nothing truthful to show, and the present code handles one badly and the other not at all. If GameReport.Peek returns null, InitAllData destroys the game object and returns, but only from itself. Awake carries on and assigns instance, so the static ends up holding a panel that has just been destroyed. Unity's overloaded comparison makes such an object look null, yet the reference is real and its report was never set. Nothing is logged, so the only sign is that the report did not appear.

The other situation is worse because it looks like success. InitBattleResult looks for the local account among mPlayers and leaves localTeam at -1 when it finds no match. With a nonzero winner neither branch then assigns mBattleResult, and the field keeps its enum default, which is Win. InitLocalPlayerData has the same gap from the other side: mLocalPlayer stays null. RP3Personal and RP3TeamMember both take LocalPlayer from the instance, and RP3TeamMember reads mAccountID straight from it, so a null there probably ends in a null reference exception far from the cause.

Take a local account 7 and a report whose players are 3 on team 1 and 4 on team 2, with winner 2. Today localTeam stays -1, the result is Win and the local player is null. With the new lines InitAllData stops after the player lookup, logs that account 7 is not among the report's players (3, 4), and the panel closes. If account 7 is in the report on team 1 and the winner is 2, the result is Lose both before and after; with winner 0 it is Draw both before and after.

I want one decision about whether the report can be shown, made before anything is derived from it. So InitAllData returns a bool, and the player lookup moves ahead of the battle result. Awake acts on the answer: on false it destroys the object and returns, and only on true does it assign instance. Keeping the destruction in Awake matters, because that is the method that has to stop. It also gives both failures the same exit, and I keep DestroyImmediate since the missing-report path already relies on it.

I considered adding an Unknown value to BattleResultType, or falling back to Draw. Either would remove the false win but keep a panel open whose local player is null, so the children would still have nothing to read. A draw would also be just as invented as a win. Guarding each child would spread one problem over several files. Refusing the report at the point where it is read is smaller and more honest.

Once the local player is guaranteed, InitBattleResult no longer needs its own search or the -1 marker; it can compare mWinner with mLocalPlayer.mTeam, and every path assigns a result. For an account listed twice the last entry still decides, because both loops overwrite on each match. One odd case does change: a player really recorded on team -1 used to get Win for any nonzero winner and now gets Lose unless the winner is also -1. I take -1 to be only the marker for not found, so this probably never occurs. A draw without the local account also closes now instead of opening.

The message should be enough to diagnose a mismatch from the log alone, so a small helper joins the account ids found in the report. An empty player list gives empty parentheses, which is itself informative. The header comment describes only the missing report as a reason to destroy the panel, so it has to mention the second one. What I still have to check is who takes a refused report off GameReport: the panel only peeks at it, so it probably stays pending and might be offered again.

Tests should pin down three things. With no pending report, and with a report lacking the local account, instance must be null after the panel loads and an error must be logged; the second error should contain the local id and the ids in the report. The existing checks for win, lose and draw should hold as they are, since those reports presumably include the local account.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match report in a scene loaded additively. Awake takes the pending report from
- * GameReport.Peek and destroys the panel if there is none. Otherwise it works out the win, lose or
- * draw result, the local player, that player's team, and the level and experience figures, then
+ * GameReport.Peek. If there is none, or the local account is not among its players, it logs an
+ * error and destroys the panel. Otherwise it works out the local player, the win, lose or draw
+ * result, that player's team, and the level and experience figures, then
  * publishes itself as instance so child panels can read these properties. Start shows the matching
  * title and the honor panel first. The honor panel's continue button switches to the reward panel,
  * and the reward panel's button removes the report. Destroying the panel clears instance and
@@ -76,49 +77,46 @@
 		SceneManager.LoadScene( "GameReport3", LoadSceneMode.Additive );
 	}
 	
-	void InitAllData()
+	/// <summary>
+	/// Returns false, after logging the reason, when there is no report that can be shown to the
+	/// local player. The caller must then close the panel.
+	/// </summary>
+	bool InitAllData()
 	{
 		GameReport.Spreadsheet data = GameReport.Peek();
-		if (data != null)
-		{
-			Debug.Log("ReportPanel3.InitAllData, Report Found");
-			mReport = data;
-		}
-		else
-		{
-			DestroyImmediate(this.gameObject);
-			return;
+		if (data == null)
+		{
+			Debug.LogError("ReportPanel3.InitAllData, no pending report, closing the panel");
+			return false;
+		}
+		Debug.Log("ReportPanel3.InitAllData, Report Found");
+		mReport = data;
+		
+		// The battle result and the child panels depend on the local player, so it comes first.
+		InitLocalPlayerData();
+		if (mLocalPlayer == null)
+		{
+			Debug.LogError("ReportPanel3.InitAllData, account " + LocalAccount.Data.mAccountID
+				+ " is not among the report's players (" + JoinReportAccountIDs() + "), closing the panel");
+			return false;
 		}
 		
 		InitBattleResult();
-		InitLocalPlayerData();
 		InitTeamMemberPlayerData();
 		InitPlayerLevelData();
+		return true;
 	}	
 	
 	void InitBattleResult()
 	{
-		// A winner of 0 means a draw; otherwise the winner is compared with the local account's
-		// team. If the account is not among the players, the result keeps the field's default
-		// value, Win.
+		// A winner of 0 means a draw; otherwise the winner is compared with the local player's
+		// team. InitAllData has already made sure that the local player is in the report.
 		if (mReport.mWinner == 0)
-		{
 			mBattleResult = ReportPanel3.BattleResultType.Draw;
-		}
-		else 
-		{
-			short localTeam = -1;
-			foreach (GameReport.Spreadsheet.Player player in mReport.mPlayers)
-				if (player.mAccountID == LocalAccount.Data.mAccountID)
-					localTeam = player.mTeam;
-			if (localTeam != -1)
-			{
-				if (mReport.mWinner == localTeam)
-					mBattleResult = ReportPanel3.BattleResultType.Win;
-				else
-					mBattleResult = ReportPanel3.BattleResultType.Lose;
-			}
-		}
+		else if (mReport.mWinner == mLocalPlayer.mTeam)
+			mBattleResult = ReportPanel3.BattleResultType.Win;
+		else
+			mBattleResult = ReportPanel3.BattleResultType.Lose;
 	}
 
 	void InitLocalPlayerData()
@@ -129,6 +127,14 @@
 		foreach (GameReport.Spreadsheet.Player player in mReport.mPlayers)
 			if (player.mAccountID == LocalAccount.Data.mAccountID)
 				mLocalPlayer = player;
+	}
+
+	string JoinReportAccountIDs()
+	{
+		List<string> accountIDs = new List<string>();
+		foreach (GameReport.Spreadsheet.Player player in mReport.mPlayers)
+			accountIDs.Add(player.mAccountID.ToString());
+		return string.Join(", ", accountIDs.ToArray());
 	}
 	
 	/// <summary>
@@ -170,7 +176,12 @@
 	{
 		// Runs in Awake so the data exists before child panels read it through instance in their
 		// Start.
-		InitAllData();
+		if (!InitAllData())
+		{
+			// Return without publishing a panel that has no usable data.
+			DestroyImmediate(this.gameObject);
+			return;
+		}
 		instance = this;
 	}
 
